The trading-time filter cannot handle a window that runs past midnight. With a start of 18:00 and a stop of 02:00, which is a normal overnight futures session, no bar is ever inside the window, so the strategy never enters. The red stop-time line has the opposite fault: with a 02:00 stop it is drawn on the first bar of the 18:00 session, hours early, and a stop just after midnight is never marked. Windows whose stop is earlier than their start should run on past midnight, and the stop line should mark the bar that actually passes the stop time.

InTradingTime tests each enabled window as now >= ToTime(STARTTIME) && now < ToTime(STOPTIME). That is only right when the start comes before the stop on the clock. For an overnight window the two conditions cannot both hold. With start 180000 and stop 20000, a bar at 190000 passes the first test but fails 190000 < 20000, and a bar at 10000 fails the first. The result is false for every bar, and since canEnter in OnBarUpdate requires InTradingTime(), an overnight window stops all entries without any warning.

ReachedNow, which places the stop-time line, has the same blind spot. It wants the first bar at or after the stop time, so it checks ToTime(Time[0]) >= stop and then either ToTime(Time[1]) < stop or Bars.IsFirstBarOfSession. With a stop of 00:30, a bar at 00:35 that follows one at 23:55 gives 3500 >= 3000, but 235500 < 3000 is false, so the line is skipped unless that bar also opens a session. With a stop of 02:00 and a session opening at 18:00, the first-of-session clause fires because 180000 >= 20000, and the line lands at the open even though the stop is eight hours away.

Both faults come from comparing times of day as if they lay on a line instead of a circle. I want a single place that decides whether a time of day falls inside a clock window. It should have the same start-in and stop-out semantics the filter already uses, and it should read on past midnight when the stop is earlier than the start. I'll make it a small static helper beside the other static helper, TurnedAgainst, at the end of the class, and have both InTradingTime and ReachedNow call it. Windows where the start is before the stop keep exactly the old comparisons. A start equal to the stop still gives an empty window, just as now >= x && now < x did before.

ReachedNow can use that helper directly. "The stop time t lies after the prior bar and no later than this bar" is the same as "this bar's time lies in the clock window that opens at t and closes at the prior bar's time". Going forward from t, you reach the current bar before you get back to the prior one. This covers midnight and session gaps without a separate first-of-session clause, so I drop that clause. Some examples. Prior 155500, now 160000, stop 160000: the window runs from 160000 to 155500 around midnight, now >= 160000 holds, and the line is drawn, as before. Prior 235500, now 3500, stop 3000: window 3000 to 235500, 3500 is inside, so the line is drawn, where today it is not. Prior 170000, session open 180000, stop 20000: window 20000 to 170000, 180000 is outside, so there is no line, where today it is drawn wrongly. Prior close 160000, open 93000, stop 90000: window 90000 to 160000 contains 93000, so the line marks the open, as the old first-of-session clause did.

For entries, the same overnight window of 180000 to 20000 now admits 190000 and 10000 and rejects 30000 and 170000. A day window such as 93000 to 160000 gives exactly what it gave before.

There is one edge that behaves differently. If the prior bar sits before the stop time and the next bar comes only in a later session, the stop time was passed in the gap, and the line now marks that next bar. An example is a 15:55 last bar with a 16:00 stop, followed by a 09:30 open. Before, nothing was marked. I think marking the first bar after the stop is the intended meaning of "first bar at or after". If the prior and current bars share a time of day, nothing is marked, because that window is empty. That only arises with bars of a day or longer, where a time-of-day stop has no meaning anyway.

Nothing else has to change. The settings keep their names and types, and PaintChart still calls ReachedNow with STOPTIME and STOPTIME_2. I'll rewrite the doc comments on ReachedNow and InTradingTime so they describe the wrap. A test should pin down four things: an 18:00–02:00 window accepting 19:00 and 01:00 and rejecting 03:00; a 09:30–16:00 window unchanged at both edges, with 09:30 in and 16:00 out; equal start and stop rejecting every time; and the stop line appearing on the 00:35 bar after 23:55 for a 00:30 stop, and not on an 18:00 open for a 02:00 stop.

@@ -78,20 +78,28 @@
 				Draw.VerticalLine(this, "StopTimeVertLine", 0, System.Windows.Media.Brushes.Red);
 		}
 
-		/// <summary>True on the first bar at or after the given time of day.</summary>
+		/// <summary>
+		/// True on the first bar at or after the given time of day: the bar whose time lies in the
+		/// clock window that opens at that time and closes at the prior bar's time, which is to say
+		/// the time fell after the prior bar and no later than this one, even across midnight or a
+		/// session gap.
+		/// </summary>
 		private bool ReachedNow(DateTime time)
 		{
-			return ToTime(Time[0]) >= ToTime(time) && (ToTime(Time[1]) < ToTime(time) || Bars.IsFirstBarOfSession);
-		}
-
-		/// <summary>With the time filter on, entries need the bar inside an enabled trading window.</summary>
+			return InClockWindow(ToTime(Time[0]), ToTime(time), ToTime(Time[1]));
+		}
+
+		/// <summary>
+		/// With the time filter on, entries need the bar inside an enabled trading window. A window
+		/// whose stop time is earlier than its start runs on past midnight.
+		/// </summary>
 		private bool InTradingTime()
 		{
 			if (!TIME_ON_OFFT || (!TIME && !TIME_2))
 				return true;
 			int now = ToTime(Time[0]);
-			return (TIME && now >= ToTime(STARTTIME) && now < ToTime(STOPTIME))
-				|| (TIME_2 && now >= ToTime(STARTTIME_2) && now < ToTime(STOPTIME_2));
+			return (TIME && InClockWindow(now, ToTime(STARTTIME), ToTime(STOPTIME)))
+				|| (TIME_2 && InClockWindow(now, ToTime(STARTTIME_2), ToTime(STOPTIME_2)));
 		}
 
 		/// <summary>True where the SuperTrend is in its up trend barsAgo bars back.</summary>
@@ -254,6 +262,18 @@
 			return Math.Sign(state[0]) == -side && Math.Sign(state[1]) == side;
 		}
 
+		/// <summary>
+		/// True where the time of day now lies in the window from start (counted in) to stop
+		/// (counted out), times as ToTime gives them. Where stop is earlier than start the window
+		/// runs on past midnight, as from 18:00 to 02:00; where they are equal it is empty.
+		/// </summary>
+		private static bool InClockWindow(int now, int start, int stop)
+		{
+			if (start <= stop)
+				return now >= start && now < stop;
+			return now >= start || now < stop;
+		}
+
 		private void ExitSide(bool isLong, bool signal, string why)
 		{
 			if (!signal)
